When the expedition table is filtered, any expedition with a place, cash revive or revive buff index that does not resolve silently drops out of the usable set. Nothing says which expedition was turned away, in which mode, or which index was at fault, and the check gives up at the first failure, so further bad indexes stay hidden behind it. After each filtering pass, the container should be able to tell callers every unresolved reference, with its expedition, mode, kind and index. Which expeditions are accepted must not change, nor may the saved file.

MoveToTree is the gate between what the table data contains and what the rest of the program can use. It walks saveTree, resolves the indexes of each mode against the flyweight tables, and adds the expedition to tree only when everything is found. When something is not found, isBreak becomes true and the method reaches an if branch with an empty body. The comment above that branch says it plainly: rejected expeditions are neither removed nor reported.

The cost is that the most useful information is thrown away at the moment it is known. Inside the loop the code has the expedition, the mode, the kind of reference and the exact index that failed. A line later it has only a boolean, and after the method returns it has nothing. Whoever wonders why an expedition is absent from tree has to repeat the lookups by hand, against four separate kinds of reference.

The early exits make this worse. The three place and revive lookups are tested in a single condition, so even there the code does not distinguish which was null. That condition then breaks out of the mode loop, and the first missing buff does the same through buffTrue. Even a simple report of the failure point would name one problem at a time, and a data author would fix one index only to run into the next.

Take an expedition with index 7 and two modes. Mode 1 has start place 4010 and cash revive 55, neither of which resolves. Mode 2 has good places but revive buffs 900 and 901, both unknown. Under the present lines, mode 1 sets isBreak, mode 2 is never looked at, and the only outcome is that 7 is not in tree. What I want is four findings: 7/1/start place/4010, 7/1/cash revive/55, 7/2/revive buff/900 and 7/2/revive buff/901, with 7 still kept out of tree.

So the pass has to record each null lookup and carry on, instead of raising a flag and leaving. I give the container a flat list of MissingReference entries, each holding the expedition index, the mode index, a ReferenceType and the index that failed. The type has to be explicit because wait-room place and start place are looked up in the same Place table, so the number alone does not say which field of the data is wrong.

I considered a map from expedition index to its list of problems, which would sit naturally beside the two existing maps. I prefer the flat list. It is read from top to bottom by someone repairing data, the entries of one expedition are adjacent anyway because they are appended while that expedition is being checked, and each entry makes sense on its own. A third map would also need a second level of collections for no real gain.

Hanging the findings on the Expedition object is the other obvious option, but it works badly here. A rejected expedition is precisely the one that callers do not get from tree, so they would have no route to the information. saveTree is private and I see no reason to open it up just for this. The container owns the filtering, so it should own the result of the filtering too. Static exposes the container through its ExpeditionContainer property and builds it without arguments, so callers reach the new property without any change there.

With the list in place, isBreak and buffTrue have no job left. I note the length of the list before an expedition's modes are checked and compare it afterwards. If it is unchanged, every lookup succeeded and the expedition goes into tree; if it grew, at least one failed. This keeps the decision and the report from drifting apart, because there is no way to reject an expedition without an entry or to record an entry and still accept it.

The accepted set stays the same. The old condition rejects on any null among the three references or the buffs of any mode, and the new comparison rejects in exactly those cases. An expedition 8 whose references all resolve adds nothing to the list and is added to tree as today. An expedition with no modes never enters the inner loop under either version, so it is still accepted. A mode with an empty ReviveBuffList likewise passes on its three other references alone.

One side effect does widen. The present method already writes resolved flyweights onto the modes of expeditions it later rejects, and its summary says so. Because the loops now run to the end, a rejected expedition has lookups done for its later modes and buffs as well, so more of those fields are filled in. In the example, mode 2 of expedition 7 now gets its place flyweights, where before they were never assigned. These objects are still kept out of tree, and I update the summary to describe the full pass.

The list has to describe one pass and not pile up over several, so MoveToTree empties it before it starts. Clear empties it too; otherwise a container whose maps have just been emptied would still complain about expeditions it no longer holds. Version and HotTimeTree remain untouched by Clear. I leave the tree.Add call as it is, so a second pass without a Clear still throws on an index already in tree, and in that case the list may cover only the part of saveTree walked before the exception.

The same index can legitimately appear more than once. If place 4010 is both the wait room and the start place of one mode and does not exist, there are two entries with different types, and both fields need repair. A buff listed twice in one mode gives two equal entries. I do not merge them, since each one corresponds to a value in the data and merging would hide how many places need correcting.

The new property returns the live list, in the same plain style as the public lists already in this class, and its summary says that the next pass or a Clear empties it. Someone who wants to keep the findings longer can copy them. I also keep this away from any output of its own: the container states the facts, and whether they end up in a tool, a check at startup or nowhere is for the caller to decide. Nothing about the saved layout is involved, because the findings follow from the data and the flyweight tables and can be worked out again on every pass.

A test should stage an expedition like 7 above beside a clean one and check that tree holds only the clean one and that the list has the four entries in lookup order. A second case should have a failure only in the last buff of the last mode, to pin down that it still rejects. A third should call Clear after a rejecting pass and expect an empty list, then stage corrected data, run the pass again and find the expedition in tree with nothing recorded.

@@ -31,6 +31,18 @@
         #region enum
 
         /// <summary>
+        /// Kind of flyweight reference held by a mode. WaitRoomPlace and StartPlace are looked up in
+        /// the same place table, so an index alone does not tell them apart.
+        /// </summary>
+        public enum ReferenceType
+        {
+            WaitRoomPlace = 0,
+            StartPlace,
+            CashRevive,
+            ReviveBuff,
+        };
+
+        /// <summary>
         /// Day of week, stored as its int value and used as the OpenDayTree key. Values run from 0
         /// for Sunday to 6 for Saturday, the same numbering as System.DayOfWeek.
         /// </summary>
@@ -70,6 +82,14 @@
             /// MoveToTree rejects, so the saved file still carries them.
             /// </summary>
             private Dictionary<int, Expedition> saveTree = new Dictionary<int, Expedition>();
+            private List<MissingReference> missingReferenceList = new List<MissingReference>();
+
+            /// <summary>
+            /// Every reference that found no flyweight in the latest MoveToTree pass. An expedition
+            /// with at least one entry here was kept out of tree. This is the live list, not a copy;
+            /// the next pass and Clear both empty it.
+            /// </summary>
+            public List<MissingReference> MissingReferenceList { get { return this.missingReferenceList; } }
 
             //!< Extra //!< 
             public List<ExpeditionHotTimeData> HotTimeTree = new List<ExpeditionHotTimeData>();
@@ -95,18 +115,23 @@
             /// <summary>
             /// Looks up each mode's wait-room place, start place and cash revive indexes, and each
             /// revive buff index, in the flyweight tables. An expedition joins tree only if every
-            /// lookup in every mode returns non-null. Resolved flyweights are written onto the
-            /// ModeData objects even when the expedition is later rejected. tree is not cleared
-            /// here, so an index already present in it makes Add throw.
+            /// lookup in every mode returns non-null. A failed lookup does not end the check: all
+            /// modes and buffs are looked up, and each failure is added to MissingReferenceList.
+            /// Resolved flyweights are written onto the ModeData objects even when the expedition
+            /// is rejected. tree is not cleared here, so an index already present in it makes Add
+            /// throw.
             /// </summary>
             public void MoveToTree()
             {
+                // The list describes one pass only, so findings of an earlier pass are dropped.
+                this.missingReferenceList.Clear();
+
                 foreach (var exData in this.saveTree)
                 {
                     var expedition = exData.Value;
-                    // Set when any mode fails. It ends the mode loop at once, so the remaining
-                    // modes of this expedition are not looked up.
-                    bool isBreak = false;
+                    // If the list is longer than this after the mode loop, at least one reference
+                    // of this expedition did not resolve.
+                    int missingCount = this.missingReferenceList.Count;
 
                     foreach (var modeData in expedition.ModeTree)
                     {
@@ -116,44 +141,29 @@
                         mode.StartPlaceFlyweight = Logic.NTable.NFlyweight.NWorld.Place.Static.Instance.Container.SearchIndex(mode.StartPlaceFlyIndex);
                         mode.CashReviveFlyweight = Logic.NTable.NFlyweight.NShop.CashRevive.Static.Instance.Container.SearchIndex(mode.CashReviveFlyIndex);
 
-                        // A null from any one of the three lookups rejects the whole expedition,
-                        // not just this mode.
-                        if (mode.WaitRoomPlaceFlyweight == null ||
-                            mode.StartPlaceFlyweight == null ||
-                            mode.CashReviveFlyweight == null)
-                        {
-                            isBreak = true;
-                            break;
-                        }
-
-                        // Cleared on the first buff index that finds no flyweight. The buffs after
-                        // it are not looked up.
-                        bool buffTrue = true;
+                        // Each null is recorded on its own. A single entry rejects the whole
+                        // expedition, not just this mode.
+                        if (mode.WaitRoomPlaceFlyweight == null)
+                            this.AddMissingReference(expedition, mode, ReferenceType.WaitRoomPlace, mode.WaitRoomPlaceFlyIndex);
+
+                        if (mode.StartPlaceFlyweight == null)
+                            this.AddMissingReference(expedition, mode, ReferenceType.StartPlace, mode.StartPlaceFlyIndex);
+
+                        if (mode.CashReviveFlyweight == null)
+                            this.AddMissingReference(expedition, mode, ReferenceType.CashRevive, mode.CashReviveFlyIndex);
 
                         foreach (var buffdata in mode.ReviveBuffList)
                         {
                             buffdata.buffFlyweight = Logic.NTable.NFlyweight.NBattle.Buff.Static.Instance.BinaryContainer.SearchIndex(buffdata.buffFlyIndex);
 
                             if (buffdata.buffFlyweight == null)
-                            {
-                                buffTrue = false;
-                                break;
-                            }
-                        }
-
-                        if (buffTrue == false)
-                        {
-                            isBreak = true;
-                            break;
+                                this.AddMissingReference(expedition, mode, ReferenceType.ReviveBuff, buffdata.buffFlyIndex);
                         }
                     }
 
-                    // Rejected expeditions stay only in saveTree; they are neither removed nor
-                    // reported.
-                    if (isBreak == true)
-                    {
-                    }
-                    else
+                    // Rejected expeditions stay in saveTree, and their unresolved references can be
+                    // read from MissingReferenceList.
+                    if (this.missingReferenceList.Count == missingCount)
                     {
                         this.tree.Add(expedition.Index, expedition);
                     }
@@ -161,12 +171,29 @@
             }
 
             /// <summary>
-            /// Empties both maps but leaves Version and HotTimeTree unchanged.
+            /// Records one index of the given mode that found no flyweight.
+            /// </summary>
+            private void AddMissingReference(Expedition expedition, ModeData mode, ReferenceType referenceType, int flyIndex)
+            {
+                MissingReference missing = new MissingReference();
+
+                missing.expeditionIndex = expedition.Index;
+                missing.modeIndex = mode.ModeIndex;
+                missing.referenceType = referenceType;
+                missing.flyIndex = flyIndex;
+
+                this.missingReferenceList.Add(missing);
+            }
+
+            /// <summary>
+            /// Empties both maps and the missing reference list, but leaves Version and HotTimeTree
+            /// unchanged.
             /// </summary>
             public void Clear()
             {
                 this.saveTree.Clear();
                 this.tree.Clear();
+                this.missingReferenceList.Clear();
             }
 
             #region Save
@@ -608,6 +635,22 @@
             #endregion
         }
 
+        /// <summary>
+        /// One reference that MoveToTree could not resolve: the expedition and mode that hold it,
+        /// its kind, and the index that found no flyweight.
+        /// </summary>
+        public class MissingReference
+        {
+            #region PublicVariable
+
+            public int expeditionIndex;
+            public int modeIndex;
+            public ReferenceType referenceType;
+            public int flyIndex;
+
+            #endregion
+        }
+
         public class Drop
         {
             #region PublicVariable
